The receipt registration reply parser returns every row the server sends. That includes receipts whose validity date has already passed, so any consumer that wants only usable receipts has to filter them again after parsing. I would like the parser to optionally drop receipts that expired before today, decided when the parser is built. Rows that carry no validity date must always be kept, because nothing says they have expired. The current behaviour stays the default, so the existing registration keeps receiving every row exactly as it does now.

Today `Parse` calls `message.ParseBody()` and allocates a `ReceiptRegist[]` of exactly `message.Count` elements. It then fills slot `i` from row `i` through an object initializer. The mapping is strictly one record per body row. The only field treated conditionally is `ValidateDate`. It is read with `GetDate` when `row[VALIDATE_DATE]` is non-null and set to null otherwise. So the parser already knows, per row, whether a validity date exists and what it is. It just never acts on it. Every consumer that only cares about receipts still in force has to walk the array and repeat the same date comparison.

I want the filter to be an option of the parser rather than a fixed behaviour. The existing registration builds the parser with a single argument, `new ReceiptRegist_858.Request(OnReceiptRegist)`, and that call must keep producing every row. I will keep the one-argument constructor and have it chain to a new two-argument constructor passing `false`. The new constructor takes the dealer plus a `bool` and stores it in a read-only `ExcludeExpired` property next to `Dealer`. Overload resolution for the one-argument call is unaffected.

I also considered having the caller pass a cutoff date. That does not fit how the parser is used. The instance is created once and kept in a registration table, so a date fixed at construction would go stale. The comparison therefore uses `DateTime.Today`, captured once at the start of each `Parse` call so all rows in one reply are judged against the same day. A receipt counts as expired when `ValidateDate.Value.Date < today`. Comparing on `.Date` means a validity date of today, with or without a time part, is still kept. Only days strictly before today are dropped. A row whose `ValidateDate` is null is always kept, as the task requires.

Because the output can now be shorter than `message.Count`, the fixed-size array no longer works. I switch to a `List<ReceiptRegist>` with capacity `message.Count` and return `result.ToArray()`. The public result type stays `ReceiptRegist[]`. This needs `using System.Collections.Generic;`. The initializer itself keeps every field and every getter exactly as it is. It now assigns to a local `receipt`, which is then tested and added. The `TotalQtt`/`Qtt`/`Agio` type remark above it remains accurate.

Two comments become false and must change. The header says records are produced "one per body row", so it should mention the optional exclusion of expired receipts. The comment in `Parse` says the array is sized from `Count`. Now the loop is bounded by `Count`, and an empty body still yields an empty array through `ToArray()` on an empty list.

Consider a reply with three rows. The first has validity date 2000-01-01, the second has none, and the third is dated today. With the current code, the result holds three records with `ValidateDate` values 2000-01-01, null and today. With the new code and the default constructor, the result is the same three records in the same order. With `excludeExpired` set to true, the first row is skipped and the result holds two records, the undated one followed by the one dated today. An empty body gives a zero-length array in every mode.

There are edge cases to keep in mind. Order is preserved because rows are appended in loop order. The `PacketResult` still carries `PacketUtils.MessageType(message)` unchanged. A row where `row[VALIDATE_DATE]` is present but `GetDate` fails would still throw, exactly as before. The filter does not make date parsing more lenient, and I do not want it to. I am assuming `ValidateDate` on `ReceiptRegist` is `DateTime?`. It probably is, since the initializer already assigns a `DateTime?` to it.

A test should build a message with rows dated well in the past, with no date, with today and well in the future. It should then check that the default parser returns all of them in order. It should also check that the filtering parser drops only the past-dated row. A final case with only expired rows should confirm that the filtering parser returns an empty array rather than null.

@@ -1,10 +1,12 @@
 /*
  * Decodes a warehouse receipt registration reply into ReceiptRegist records, one per body row, and
- * wraps them in a PacketResult with the message type. Fields are copied by string key into an
+ * wraps them in a PacketResult with the message type. When built with excludeExpired, rows whose
+ * validity date lies before today are left out; undated rows are kept. Fields are copied by string key into an
  * object initializer. The validity date is the one field checked for presence first: it becomes
  * null when the row lacks it, instead of being read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -32,9 +34,21 @@
 
             public Dealer Dealer { get; private set; }
 
+            /// <summary>
+            /// When true, rows whose validity date lies before today are left out of the result.
+            /// Rows without a validity date are always kept.
+            /// </summary>
+            public bool ExcludeExpired { get; private set; }
+
             public Request(Dealer dealer)
+                : this(dealer, false)
+            {
+            }
+
+            public Request(Dealer dealer, bool excludeExpired)
             {
                 Dealer = dealer;
+                ExcludeExpired = excludeExpired;
             }
 
 
@@ -45,16 +59,17 @@
             /// <returns></returns>
             public IPacketResult<JALRITIA.DORVITEC.Trade.Data.ReceiptRegist[]> Parse(Message message)
             {
-                // ParseBody runs first because the array below is sized from Count; an empty body
+                // ParseBody runs first because the loop below is bounded by Count; an empty body
                 // yields an empty array.
                 message.ParseBody();
-                JALRITIA.DORVITEC.Trade.Data.ReceiptRegist[] result = new JALRITIA.DORVITEC.Trade.Data.ReceiptRegist[message.Count];
+                List<JALRITIA.DORVITEC.Trade.Data.ReceiptRegist> result = new List<JALRITIA.DORVITEC.Trade.Data.ReceiptRegist>(message.Count);
+                DateTime today = DateTime.Today;
                 for (int i = 0; i < message.Count; i++)
                 {
                     DataRow row = message[i];
                     // TotalQtt is read as a long but Qtt as a double, and Agio and WarehouseId are
                     // longs, so these must stay in step with the property types of ReceiptRegist.
-                    result[i] = new JALRITIA.DORVITEC.Trade.Data.ReceiptRegist
+                    JALRITIA.DORVITEC.Trade.Data.ReceiptRegist receipt = new JALRITIA.DORVITEC.Trade.Data.ReceiptRegist
                     {
                         WreceiptId = row.GetString(WRECEIPT_ID),
                         MemberId = row.GetString(MEMBER_ID),
@@ -71,8 +86,13 @@
                         ValidateDate = row[VALIDATE_DATE] != null ? row.GetDate(VALIDATE_DATE) : (DateTime?)null,
                         Remark = row.GetString(REMARK)
                     };
+                    if (ExcludeExpired && receipt.ValidateDate.HasValue && receipt.ValidateDate.Value.Date < today)
+                    {
+                        continue;
+                    }
+                    result.Add(receipt);
                 }
-                return new PacketResult<JALRITIA.DORVITEC.Trade.Data.ReceiptRegist[]>(PacketUtils.MessageType(message), result);
+                return new PacketResult<JALRITIA.DORVITEC.Trade.Data.ReceiptRegist[]>(PacketUtils.MessageType(message), result.ToArray());
             }
 
             /// <summary>
